The results view of a normal leaderboard is only right for a user who is among the winners on a completely filled board. A trophy earned outside the winner rows flies in from an unset position, or from a spot left by earlier results. Rows without a winner keep whatever they last showed, and showing new results during the short trophy delay logs the wrong reward. The view should follow the notification it is given: empty rows hidden, the trophy leaving from the user's own row wherever that is, and each reward logged as earned, with only the newest results sending a trophy.

The view keeps one piece of state about where the user appears, the vector mTrophyPos, and SetResults assigns it only inside the branch that matches a winner's userId. When no winner matches, setSelf stays false and the separate PlayerSelf row is switched on instead, but nothing records a position for it. The summary on the field admits as much. The trophy effect nevertheless passes mTrophyPos to WorldToViewportPoint without asking which case it is in.

Take a user with ownRank 12 and trophyKey "silver" who is not in winners, on a freshly created view. The self row is filled with rank 12 and the key, yet mTrophyPos is still (0, 0, 0), so the sprite starts at whatever viewport point the world origin maps to. If the same view earlier showed results in which the user held rank 2, the vector still holds the position of Players[1], and the trophy leaves from somebody else's row.

The self row is an LbPlayerInfo just like the winner rows, so it has a RewardIcon too, and it is handed the trophy key in its data. That makes it the natural starting point. The simplest cure would be to assign mTrophyPos in the non-winner block as well, but I prefer to remember the row itself. A field mOwnRow says what is really meant, it replaces the setSelf flag because null means no winner row matched, and clearing it at the start of SetResults leaves nothing over from earlier results.

Holding the row also lets me read the icon's position when the effect starts rather than a quarter second before. If the popup moves or scales while it opens, which it probably does, a position taken inside SetResults is already out of date by the time the sprite leaves. For a winner in a view that stands still the two readings agree, so that case looks the same as it does now.

The second gap is in the winner rows. The loop writes to Players[player.rank - 1] for each entry in winners and never touches the others. With five rows and winners of rank 1, 2 and 3, the rows at index 3 and 4 keep their prefab content or the players of an earlier leaderboard, and they look like real standings. PlayerSelf already gets proper treatment, since it is hidden first and shown only when needed, and I want the winner rows to follow the same rule.

So hideRows switches off every row in Players along with PlayerSelf, and the loop switches a row back on just before calling SetupInfo on it. In the example, rows 0 to 2 come back and rows 3 and 4 stay hidden. The order matters: activating first means the row is live when SetupInfo sets its contents, which is also how the self row is handled today. I considered hiding only rows from winners.Count upward, but the loop places players by rank and not by list position, so winners with ranks 1 and 3 would leave the stale row in the middle.

The third weakness comes from the delay in showTrophy. It waits 0.25 seconds and only then reads mNotification for the area name and the trophy key. If SetResults runs again within that time, the field already belongs to the newer results. With a first notification for trophy "gold" and a second for "bronze", both coroutines report BRONZE with the second area, and GOLD is never logged. Both would also send a sprite.

I fix that by copying the notification into a local before the wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so the local holds the results that started it. With the same two notifications, the first coroutine now logs GOLD for its own area and the second logs BRONZE for its own. Stopping the older coroutine would be shorter, but it would lose a reward the user did earn, so the log call has to survive.

The sprite is different, because it needs a row to leave from, and by then the rows show the newer results. I therefore count the calls to SetResults in mResultsCount, keep the count in the coroutine as well, and leave after the log call when the two differ. A counter is clearer here than comparing notifications, since it also covers the same notification being shown twice in quick succession: both log as they do now, and only the later one sends a trophy. Past that check mOwnRow is certain to belong to the results at hand, and it cannot be null, because SetResults always settles on a winner row or PlayerSelf before it starts the effect.

Filling the self row moves into showSelfRow, next to hideRows. It does the same assignments from mNotification and UserGameInfo and additionally sets mOwnRow to PlayerSelf. SetResults then reads as a sequence of steps. Its signature does not change, which matters because LeaderboardResultPopup calls it with a single notification and holds this component in a public field. Players, PlayerSelf and Message stay as they are too, since the scene or prefab presumably binds them by name.

Some limits stay where they are. A rank larger than the number of entries in Players still throws on the index, because I have no sound rule for where such a winner should go. An unknown trophy key still logs and then shows nothing, as the comment above the lookup says. One thing to check in the prefab is that PlayerSelf has its RewardIcon assigned, since the effect now depends on it; the row receives a trophy key, so it probably does.

A test should pin down four cases. A non-winner with a trophy gets an effect starting at the icon of PlayerSelf, including after earlier results in which the user was a winner. A winner of rank 2 gets it from Players[1]. Winners with ranks 1 and 3 leave exactly those two rows active, and a later full list brings the others back. Two calls within the delay log two different rewards in order and send only the second trophy.

@@ -1,8 +1,9 @@
 /*
  * Shows the final standings of a normal leaderboard from a notification and plays a trophy effect
- * when the user earned one. SetResults fills the fixed rows by rank, remembers where the user's
- * trophy icon sits, adds a self row for a non-winner and sets the message. showTrophy runs a
- * quarter second later to log the reward and send the trophy sprite toward the profile button.
+ * when the user earned one. SetResults fills the fixed rows by rank, hides the rows without a
+ * winner, adds a self row for a non-winner, remembers which row is the user's own and sets the
+ * message. showTrophy runs a quarter second later to log the reward and send the trophy sprite
+ * from the user's row toward the profile button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,22 @@
 
     private Notification mNotification;
     /// <summary>
-    /// World position of the user's trophy icon among the winner rows; it is not set when the user
-    /// is not among the winners.
+    /// Row that shows the user in the current results: one of the winner rows, or PlayerSelf when
+    /// the user is not among the winners. The trophy effect starts at its reward icon.
     /// </summary>
-    private Vector3 mTrophyPos;
+    private LbPlayerInfo mOwnRow;
+    /// <summary>
+    /// Number of SetResults calls so far; a waiting trophy effect uses it to notice newer results.
+    /// </summary>
+    private int mResultsCount;
 
     public void SetResults(Notification _notification) {
         mNotification = _notification;
+        mOwnRow = null;
+        ++mResultsCount;
 
-        NGUITools.SetActive(PlayerSelf.gameObject, false);
+        hideRows();
 
-        bool setSelf = false;
         // rank is a 1-based index, so rank 2 fills Players[1]. Alternate backgrounds follow
         // position in the winners list.
         for (int i = 0; i < mNotification.winners.Count; ++i) {
@@ -37,25 +43,20 @@
                 showBackground = true;
             }
 
+            LbPlayerInfo row = Players[player.rank - 1];
             if (player.userId == Singleton<UserGameInfo>.Instance.userId) {
                 isMine = true;
-                setSelf = true;
-                mTrophyPos = Players[player.rank - 1].RewardIcon.transform.position;
+                mOwnRow = row;
             }
 
-            Players[player.rank - 1].SetupInfo(player, isMine, showBackground);
+            NGUITools.SetActive(row.gameObject, true);
+            row.SetupInfo(player, isMine, showBackground);
         }
 
         // Non-winners get the separate self row, with rank, score and trophy key taken from the
         // notification.
-        if (!setSelf) {
-            NGUITools.SetActive(PlayerSelf.gameObject, true);
-            LbPlayerData ownPlayerData = new LbPlayerData();
-            ownPlayerData.rank = mNotification.ownRank;
-            ownPlayerData.trophyKey = mNotification.trophyKey;
-            ownPlayerData.name = Singleton<UserGameInfo>.Instance.nickname;
-            ownPlayerData.score = mNotification.ownScore;
-            PlayerSelf.SetupInfo(ownPlayerData, true);
+        if (mOwnRow == null) {
+            showSelfRow();
         }
 
 
@@ -71,17 +72,50 @@
         }
     }
 
+    /// <summary>
+    /// Hides all winner rows and the self row, so that only rows filled afterwards are visible.
+    /// </summary>
+    private void hideRows() {
+        for (int i = 0; i < Players.Count; ++i) {
+            NGUITools.SetActive(Players[i].gameObject, false);
+        }
+        NGUITools.SetActive(PlayerSelf.gameObject, false);
+    }
+
+    /// <summary>
+    /// Shows the user in the separate self row and makes it the row the trophy starts from.
+    /// </summary>
+    private void showSelfRow() {
+        NGUITools.SetActive(PlayerSelf.gameObject, true);
+        LbPlayerData ownPlayerData = new LbPlayerData();
+        ownPlayerData.rank = mNotification.ownRank;
+        ownPlayerData.trophyKey = mNotification.trophyKey;
+        ownPlayerData.name = Singleton<UserGameInfo>.Instance.nickname;
+        ownPlayerData.score = mNotification.ownScore;
+        PlayerSelf.SetupInfo(ownPlayerData, true);
+        mOwnRow = PlayerSelf;
+    }
+
     private IEnumerator showTrophy() {
+        // SetResults may run again during the wait, so the results to log are kept here.
+        Notification results = mNotification;
+        int resultsCount = mResultsCount;
         yield return new WaitForSeconds(0.25f);
-        Singleton<AnalyticsHandler>.Instance.DeltaLeaderboardReward(mNotification.areaName, mNotification.trophyKey.ToUpper());
+        Singleton<AnalyticsHandler>.Instance.DeltaLeaderboardReward(results.areaName, results.trophyKey.ToUpper());
+
+        // Newer results own the rows by now, so the trophy of the older ones is not sent.
+        if (resultsCount != mResultsCount) {
+            yield break;
+        }
 
         // The key is upper-cased before lookup. An unknown key gives an empty name and no effect,
         // although the analytics call above has already run.
-        string msg = getTrophySpriteName(mNotification.trophyKey.ToUpper());
+        string msg = getTrophySpriteName(results.trophyKey.ToUpper());
         if (msg != string.Empty) {
-            // The stored world position is converted to viewport coordinates with the camera that
-            // renders this object's layer.
-            Singleton<UserGameInfo>.Instance.ShowEffect(msg, NGUITools.FindCameraForLayer(gameObject.layer).WorldToViewportPoint(mTrophyPos), Singleton<TopBarController>.Instance.GetPositionProfileButton());
+            // The icon's current world position is converted to viewport coordinates with the
+            // camera that renders this object's layer.
+            Vector3 trophyPos = mOwnRow.RewardIcon.transform.position;
+            Singleton<UserGameInfo>.Instance.ShowEffect(msg, NGUITools.FindCameraForLayer(gameObject.layer).WorldToViewportPoint(trophyPos), Singleton<TopBarController>.Instance.GetPositionProfileButton());
         }
     }
 
